The network tests set a device's address only on a plain device. On an encrypted device they only search, so a break in encrypted address changes would go unnoticed. The checks around a set are also thin. After a refused set only the IP is compared, no successful set changes the netmask, and the failure reason is accepted even if it is just the request frame handed back. We want set covered for both kinds of device, success and refusal alike, with the whole address compared and a genuine reason required. Existing checks must stay.

The set path is the part of this tool that changes something on a device, so it deserves at least as much coverage as search. At present the test that finds a device and sets its address starts it with StartDevice() and no arguments, which means a plain device. The encrypted test starts with an empty search in the default mode, switches m_encryptionMode to FACTORY_TOOL_DEFAULT, searches once more for the MAC and then disposes the tool. No set frame is ever sent to an encrypted device there.

That gap matters because a set depends on more than a search does. The frame carries a row, the device has to accept the values in it, and the acknowledgement has to be matched against row.MAC in StartRec. If any of that broke only when the frame is encrypted, the current encrypted test would still pass, since it asks for nothing beyond one row with the right MAC.

A second weakness sits in the Set helper. The string passed as result is filled by SetJsonString, sent with Send, and then handed to StartRec by reference. So by the time StartRec runs, result already holds the request frame. The failure test then asserts that result is not empty, and the frame alone satisfies that. The comment in the helper promises a reason, but nothing tells a reason from the frame that was already there.

Take the row with MAC 02-00-00-00-00-99 and a result that starts as an empty string. After SetJsonString it holds the JSON frame. Suppose StartRec returned 0 and left the string alone: today the check compares an empty string with the frame, finds them different and passes. If I keep the frame in its own variable and require result to differ from it whenever StartRec returns 0, the same situation compares the frame with itself and fails, as it should.

I put that check inside Set and not in each test, because Set is the only place that has the frame and the final result side by side. It applies only to the 0 outcome. What result holds after an acknowledged set is not something the helper's comment describes, so I make no claim about it there.

For the encryption choice I give ToolFor an optional encrypted flag that defaults to false. StartDevice is already called with an argument of that name, so the two helpers read alike, and calls that pass only a device behave as before. When the flag is false I leave m_encryptionMode untouched and do not assign a plain value, because the tests rely on the tool's own default and I would rather keep exercising it.

An alternative is to derive the mode from the device inside ToolFor. That would be shorter, but it would take away the mismatched pairing that the encrypted test depends on: a tool in its default mode facing an encrypted device. Keeping the flag explicit leaves that case easy to write, and the encrypted test can go on calling ToolFor(device) and switching the mode halfway through.

The find-and-set test becomes a theory over false and true, with both helpers given the same value. Its body does not need to differ between the two, and that is the point: index, name, address, MAC and the acknowledged change should look the same to the user whichever kind of device answers. The cost is a second round of network waits, which I accept for the coverage.

In the same test, the search after the set currently compares only the IP. I compare IP, netmask, gateway and MAC of the row found, so a device that stored one thing and reported another would be caught. I then change only the netmask and set again. The first set alters the IP and gateway while the netmask stays at 255.255.255.0, so a netmask dropped on the way would pass unnoticed; moving to 255.255.0.0 while the other two stay at their earlier new values pins that down.

In the encrypted test I add a set while the tool is still in the default mode. The comment there says the encrypted device answers nothing in that mode, so the set should return 0 and leave the device as it was. After the switch, the same kind of row should be acknowledged. With the row at 192.168.1.99, 255.255.0.0 and 192.168.1.254, the device should keep 192.168.1.10, 255.255.255.0 and 192.168.1.1 in the first round and hold the row's three values after the second.

A refusal has several parts worth checking together: the 0, the non-empty reason, and all three address fields unchanged. I collect them in one small helper that records the address before the call and compares it afterwards. The existing unknown-MAC check looks at the IP only; widening it to the netmask and gateway catches a partial write, where a device that should have ignored the frame still took the other fields from it, only if the row's values for those fields differ from the device's. The stranger row in that test differs from the starting address only by IP, so the rows in the new cases deliberately differ from the starting address in all three fields.

Recovery is the next case. A user who sets the wrong row and then tries again does so on the same tool, so I want a refused set followed by a search and an acknowledged set, in both modes. The search in between should still show the starting address. This would expose a leftover failure state or a socket that is not usable after a round that nobody acknowledged.

The last case runs a plain and an encrypted device side by side, each with its own tool. StartDevice gives both the same MAC, which makes it a useful check: the set must reach only the device its tool is pointed at. I set the encrypted one first and check that the plain one has not moved, then set the plain one. Both tools listen on ports the system picks, so they should not collide.

None of this touches the product code, and I have not established beforehand that encrypted sets succeed; I expect they do, because the encrypted search already works through the same Init, Send and StartRec steps. If one of the new cases fails, it points at a real defect in the tool or the device class and should not be relaxed. The comment at the top of the tests also gets a short remark about the flag, so a reader knows how to pair the two helpers.

@@ -3,6 +3,8 @@
  * parsing, MAC formatting, the undo/redo stack and deep copying. StartDevice binds the device to a
  * port the system picks, and ToolFor points an UdpCollectionOperation at that port. Search and Set
  * make the same calls in the same order: build a JSON frame, Init the socket, Send, then StartRec.
+ * StartDevice and ToolFor both take an encrypted flag; a test passes the same value to both when
+ * the two are meant to understand each other.
  * Each network test reuses one tool for several rounds and calls DisposeUdp before the using block
  * disposes the device.
  */
@@ -38,14 +40,18 @@
 
         /// <summary>
         /// The tool as SearchDeviceWindow sets it up, pointed at the stand-in on loopback; it listens
-        /// on a port the system picks.
+        /// on a port the system picks. With encrypted set, it uses the mode an encrypted device answers.
         /// </summary>
-        private static UdpCollectionOperation ToolFor(Device device)
-        {
-            return new UdpCollectionOperation("DEMO")
+        private static UdpCollectionOperation ToolFor(Device device, bool encrypted = false)
+        {
+            var tool = new UdpCollectionOperation("DEMO")
             {
                 m_RemotIP = "127.0.0.1", m_RemotePort = device.Port, m_ListenIP = "127.0.0.1", m_ListenPort = 0,
             };
+            // Without the flag the tool keeps its own default encryption mode.
+            if (encrypted)
+                tool.m_encryptionMode = E_EncryptionMode.FACTORY_TOOL_DEFAULT;
+            return tool;
         }
 
         /// <summary>The steps of SearchDeviceWindow's backgroundWorker_DoWork.</summary>
@@ -69,18 +75,46 @@
             string state = "";
             tool.SetJsonString(ref result, E_CMD.CMD_SET.GetRemark(), row);
             tool.Init(ref state);
-            Assert.Equal(1, tool.Send(result));
+            string frame = result;
+            Assert.Equal(1, tool.Send(frame));
             // Given the row's MAC, StartRec returns 1 when that device acknowledges. Otherwise it
             // returns 0 and leaves a reason in result.
-            return tool.StartRec(2000, row.MAC, ref result);
-        }
-
-        [Fact]
-        public void UdpSearch_FindsTheDeviceThenSetsItsAddress()
-        {
-            using (Device device = StartDevice())
-            {
-                UdpCollectionOperation tool = ToolFor(device);
+            int acknowledged = tool.StartRec(2000, row.MAC, ref result);
+            // result held the frame before StartRec, so a reason has to differ from it.
+            if (acknowledged == 0)
+                Assert.NotEqual(frame, result);
+            return acknowledged;
+        }
+
+        /// <summary>A row whose IP, NM and GW all differ from the ones StartDevice gives a device.</summary>
+        private static CJsonData RowFor(string mac)
+        {
+            return new CJsonData { UN = "Dev1", IP = "192.168.1.99", NM = "255.255.0.0", GW = "192.168.1.254", MAC = mac };
+        }
+
+        private static void AssertAddress(Device device, string ip, string nm, string gw)
+        {
+            Assert.Equal((ip, nm, gw), (device.IP, device.NM, device.GW));
+        }
+
+        /// <summary>Sets the row and checks that it fails with a reason and changes nothing on the device.</summary>
+        private static void AssertSetRefused(UdpCollectionOperation tool, Device device, CJsonData row)
+        {
+            string ip = device.IP, nm = device.NM, gw = device.GW;
+            string result = "";
+            Assert.Equal(0, Set(tool, row, ref result));
+            Assert.NotEqual("", result);
+            AssertAddress(device, ip, nm, gw);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UdpSearch_FindsTheDeviceThenSetsItsAddress(bool encrypted)
+        {
+            using (Device device = StartDevice(encrypted))
+            {
+                UdpCollectionOperation tool = ToolFor(device, encrypted);
                 CJsonData row = Assert.Single(Search(tool));
                 // The first row found gets Index "1", and a single reply is marked isNotRepeat.
                 Assert.Equal(("1", "Dev1", "192.168.1.10", "255.255.255.0", "192.168.1.1", "02-00-00-00-00-01", true),
@@ -92,7 +126,15 @@
                 Assert.Equal(1, Set(tool, row, ref result));
                 // NM stays the same because the row kept the value the search returned.
                 Assert.Equal(("192.168.1.20", "255.255.255.0", "192.168.1.254"), (device.IP, device.NM, device.GW));
-                Assert.Equal("192.168.1.20", Assert.Single(Search(tool)).IP);
+                CJsonData updated = Assert.Single(Search(tool));
+                Assert.Equal(("192.168.1.20", "255.255.255.0", "192.168.1.254", "02-00-00-00-00-01"),
+                    (updated.IP, updated.NM, updated.GW, updated.MAC));
+
+                // Changing only NM leaves the IP and GW of the first set in place.
+                updated.NM = "255.255.0.0";
+                result = "";
+                Assert.Equal(1, Set(tool, updated, ref result));
+                AssertAddress(device, "192.168.1.20", "255.255.0.0", "192.168.1.254");
                 tool.DisposeUdp();
             }
         }
@@ -106,8 +148,15 @@
                 // In the default encryption mode the encrypted device answers nothing, so the
                 // search finds no rows.
                 Assert.Empty(Search(tool));
+                // A set in that mode is not acknowledged either, even with the device's own MAC.
+                AssertSetRefused(tool, device, RowFor("02-00-00-00-00-01"));
+
                 tool.m_encryptionMode = E_EncryptionMode.FACTORY_TOOL_DEFAULT;
                 Assert.Equal("02-00-00-00-00-01", Assert.Single(Search(tool)).MAC);
+                // The row refused above is accepted once the modes match.
+                string result = "";
+                Assert.Equal(1, Set(tool, RowFor("02-00-00-00-00-01"), ref result));
+                AssertAddress(device, "192.168.1.99", "255.255.0.0", "192.168.1.254");
                 tool.DisposeUdp();
             }
         }
@@ -124,7 +173,7 @@
                 // device keeps its address.
                 Assert.Equal(0, Set(tool, stranger, ref result));
                 Assert.NotEqual("", result);
-                Assert.Equal("192.168.1.10", device.IP);
+                AssertAddress(device, "192.168.1.10", "255.255.255.0", "192.168.1.1");
 
                 // Listening on the device's own port makes Init fail. The tool reports this
                 // through m_udpClientConnected and state.
@@ -135,6 +184,50 @@
                 Assert.NotEqual("", state);
                 Assert.Equal(0, sameListenPort.Send("{}"));
                 tool.DisposeUdp();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UdpSearch_ToolStaysUsableAfterASetNobodyAcks(bool encrypted)
+        {
+            using (Device device = StartDevice(encrypted))
+            {
+                UdpCollectionOperation tool = ToolFor(device, encrypted);
+                AssertSetRefused(tool, device, RowFor("02-00-00-00-00-99"));
+
+                // The same tool still finds the device, at the address it started with.
+                CJsonData row = Assert.Single(Search(tool));
+                Assert.Equal(("192.168.1.10", "255.255.255.0", "192.168.1.1"), (row.IP, row.NM, row.GW));
+
+                string result = "";
+                Assert.Equal(1, Set(tool, RowFor(row.MAC), ref result));
+                AssertAddress(device, "192.168.1.99", "255.255.0.0", "192.168.1.254");
+                tool.DisposeUdp();
+            }
+        }
+
+        [Fact]
+        public void UdpSearch_SetReachesOnlyTheDeviceTheToolIsPointedAt()
+        {
+            // Both devices have the same MAC, so only the port and the encryption tell them apart.
+            using (Device plain = StartDevice())
+            using (Device secured = StartDevice(encrypted: true))
+            {
+                UdpCollectionOperation plainTool = ToolFor(plain);
+                UdpCollectionOperation securedTool = ToolFor(secured, encrypted: true);
+
+                string result = "";
+                Assert.Equal(1, Set(securedTool, RowFor("02-00-00-00-00-01"), ref result));
+                AssertAddress(secured, "192.168.1.99", "255.255.0.0", "192.168.1.254");
+                AssertAddress(plain, "192.168.1.10", "255.255.255.0", "192.168.1.1");
+
+                result = "";
+                Assert.Equal(1, Set(plainTool, RowFor("02-00-00-00-00-01"), ref result));
+                AssertAddress(plain, "192.168.1.99", "255.255.0.0", "192.168.1.254");
+                plainTool.DisposeUdp();
+                securedTool.DisposeUdp();
             }
         }
 
